LinkGroupCollection only keeps its books when its own typed methods are used. Anything that works on it as a plain IList or CollectionBase, such as a collection editor, can store groups that get no parent or index, duplicate names, or objects that are not link groups at all. No events fire, and later key lookups return wrong positions. Adding, inserting, replacing, removing and clearing that way should follow the same name, parent, index and event rules as the typed methods, and refuse foreign objects. Key lookups should always give the group's real position. Typed calls must behave as they do today.

The collection has two ways in. The typed Add and Insert check the name, put the group in InnerList, set its parent, bring the indexes up to date and raise an event. The second way in comes from CollectionBase, which implements IList itself. A caller holding the object as IList, or as CollectionBase, never reaches the typed methods: the base class writes to the same inner list and calls its protected On... methods before and after the write, which do nothing here beyond the base's own null check.

That second route is not exotic. DynamicHelpRuntime exposes the collection as a public LinkGroups property, and the standard Windows Forms collection editor works on such a property through IList, clearing it and adding each item back. The typed Clear does not help there, because it only hides the base method and does not replace it for IList callers.

The damage shows up in IndexOfKey. It walks the list in order, but on a match it returns item.Index, the number stored in the group, and not the place where the walk found it. Take groups A, B and C added through the typed Add, with indexes 0, 1 and 2, and call RemoveAt(0) through IList. The list is now B, C, but B still says 1 and C still says 2. Looking up "b" gives 1, which is where C sits, and looking up "c" gives 2, which is past the end.

Adding has the same trouble. Put groups named Links and Samples into an empty collection through IList and neither gets SetParent or SetIndex, so both keep whatever index a fresh group starts with, probably 0 or -1. Whichever it is, both lookups return the same number, so they cannot both be right. Without a parent, a group also has nobody to report its property changes to, since LinkGroup does that by calling InvokeItemChange on its parent. A second group named Links is accepted without complaint too.

A foreign object is worse still. The base only refuses null, so a string added through IList is stored, and from then on any lookup that walks as far as it fails on the cast to LinkGroup. The error then appears far from the call that caused it.

CollectionBase already provides the place to fix this: OnValidate, OnInsert, OnInsertComplete, OnSet, OnSetComplete, OnRemoveComplete and OnClearComplete run for the IList operations that change the list. I override those. The other option is to make the typed methods write to List instead of InnerList so that everything shares one path. I reject it because the insert hook cannot tell an append from an insert at the end, and the typed Insert raises ItemInsert even when the position equals the count. Operations on InnerList do not trigger the hooks, so the typed methods keep their own events and nothing fires twice.

For IList calls the hook has to choose an event. If the new group is last in the list I raise ItemAdd, otherwise ItemInsert. An IList.Insert at the very end therefore reports ItemAdd, which describes the resulting list correctly and is the best the hook can do with only a position and a value. In both cases the parent is set and CalculateIndexes runs before the event, so a handler sees a group that is fully attached.

The name rule should exist once, so I move it into a small private method that Add, Insert and the hooks share. It throws the same ArgumentException, with the same resource text and the same parameter name, so the typed methods fail exactly as before. OnInsert runs before the base stores anything, so a duplicate name leaves the list untouched. Unnamed groups still pass, because IndexOfKey returns -1 for an empty key.

Replacement through the IList indexer needs one extra allowance. If position 1 holds Samples and somebody assigns a new group that is also called Samples, the match at 1 is the group that is going away, so it must not count as a clash. The shared check therefore takes the position being replaced, and the other callers pass -1, which can never equal a real match. Assigning the name of the group at position 0 to position 1 is still refused. There is no typed way to replace, hence no event of its own, so I report it as ItemRemove for the old group followed by ItemInsert for the new one. Assigning the very same group back raises nothing.

For wrong types I throw ArgumentException from OnValidate, after the base has done its null check. InvalidCastException would be a possible choice, but IList.Remove also goes through OnValidate, and with an object that is not in the list it already ends in an ArgumentException. Keeping that type means a caller who catches it there sees no difference.

IndexOfKey gets a second correction: it returns the position it is looking at. With the hooks in place the stored indexes normally agree with the list, but there are cases where they cannot. If an event handler throws during an IList insert, the base takes the new group out again after my hook has renumbered everything. Inserting X at 0 before A and B gives indexes 0, 1 and 2, and after the base undoes it A sits at 0 while still saying 1. Returning the stored number would make the lookup for "a" give 1, whereas the counted position gives 0. For a collection whose indexes are in step the two answers are identical, so typed callers notice nothing.

The stored index still matters. LinkGroup calls IndexOfKey when it is given a new value, and probably compares the result with its own Index to recognise itself, which still has to be checked. After a throwing handler that comparison could be off until the next renumbering. I accept this, since the base offers no hook after it rolls back, and swallowing the handler's exception would be worse.

Removal through IList renumbers and raises ItemRemove, and clearing raises ItemsClear with a null item, just as the typed Clear does. I do not reset the parent of a group that leaves. Whether LinkGroup copes with losing its parent in the middle of its own removal is a separate question, because it removes itself by calling RemoveByKey on that parent. The header comment says that lookups depend on the stored indexes, so it has to change along with the code.

Tests should hold the collection as IList. They should add two named groups and look both up, remove the first of three and expect "b" at 0 and "c" at 1, and insert at the front and in last place to pin ItemInsert and ItemAdd. They should also try a duplicate name and a string and expect ArgumentException with the count unchanged, replace a group with one of the same name and expect ItemRemove then ItemInsert, and clear and expect a single ItemsClear. One test with a throwing ItemInsert handler pins the counted position. A last set should run the typed Add and Insert and check that each raises its event once.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of LinkGroup items reachable by position or, ignoring case, by each
  * group's Name or Id. Adding, inserting and removing attach groups, keep each group's Index equal
  * to its list position, and then raise ItemAdd, ItemInsert, ItemRemove or ItemsClear. Groups
- * report their own property edits through ItemChange via their parent reference. IndexOfKey drives
- * every key lookup and uniqueness test and returns the stored Index, so it depends on those
- * indexes staying in step with the list.
+ * report their own property edits through ItemChange via their parent reference. Calls arriving
+ * through IList or CollectionBase get the same treatment from the On... overrides. IndexOfKey
+ * drives every key lookup and uniqueness test and counts list positions itself, so it does not
+ * depend on the stored indexes.
  */
 using System;
 using System.Collections;
@@ -42,13 +43,7 @@
 		public int Add(LinkGroup item) {
 			if (item == null) throw new ArgumentNullException("item");
 			
-			// Empty names give -1, so many unnamed groups may coexist, but a name matching any
-			// group's name or Id is rejected.
-			int existing = IndexOfKey(item.Name);
-			
-			if (existing != -1) {
-				throw new ArgumentException(My.Resources.Resources.errorKeyIsNotUnique, "item");
-			}
+			this.CheckNameIsUnique(item, -1);
 			
 			int retval;
 			
@@ -90,9 +85,7 @@
 		
 		public void Insert(int index, LinkGroup item) {
 			if (item == null) throw new ArgumentNullException("item");
-			if (IndexOfKey(item.Name) != -1) {
-				throw new ArgumentException(My.Resources.Resources.errorKeyIsNotUnique, "item");
-			}
+			this.CheckNameIsUnique(item, -1);
 			try {
 				InnerList.Insert(index, item);
 				item.SetParent(this);
@@ -105,6 +98,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rejects a name that matches another group's name or Id. Pass the position of a group
+		/// about to be replaced, whose name is then free to be used again, or -1 for none.
+		/// </summary>
+		private void CheckNameIsUnique(LinkGroup item, int replacedIndex) {
+			// Empty names give -1, so many unnamed groups may coexist.
+			int existing = IndexOfKey(item.Name);
+			
+			if (existing != -1 && existing != replacedIndex) {
+				throw new ArgumentException(My.Resources.Resources.errorKeyIsNotUnique, "item");
+			}
+		}
+		
+		// The On... overrides run only for calls made through IList or CollectionBase. The typed
+		// methods work on InnerList, which does not trigger them, so no event is raised twice.
+		protected override void OnValidate(object value) {
+			base.OnValidate(value);
+			if (!(value is LinkGroup)) {
+				throw new ArgumentException("Only LinkGroup items can be stored in this collection.", "value");
+			}
+		}
+		
+		protected override void OnInsert(int index, object value) {
+			this.CheckNameIsUnique((LinkGroup) value, -1);
+		}
+		
+		protected override void OnInsertComplete(int index, object value) {
+			LinkGroup item = (LinkGroup) value;
+			item.SetParent(this);
+			this.CalculateIndexes();
+			// IList.Add and IList.Insert both end up here; a group in last place counts as added.
+			if (index == InnerList.Count - 1) {
+				this.InvokeItemAdd(new LinkGroupCollectionItemEventArgs(item));
+			} else {
+				this.InvokeItemInsert(new LinkGroupCollectionItemEventArgs(item));
+			}
+		}
+		
+		protected override void OnSet(int index, object oldValue, object newValue) {
+			this.CheckNameIsUnique((LinkGroup) newValue, index);
+		}
+		
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			// Putting the same group back changes nothing.
+			if (object.ReferenceEquals(oldValue, newValue)) return;
+			
+			LinkGroup item = (LinkGroup) newValue;
+			item.SetParent(this);
+			item.SetIndex(index);
+			// A replacement is reported as the old group leaving and the new one arriving.
+			this.InvokeItemRemove(new LinkGroupCollectionItemEventArgs((LinkGroup) oldValue));
+			this.InvokeItemInsert(new LinkGroupCollectionItemEventArgs(item));
+		}
+		
 		public void RemoveAt(int index) {
 			try {
 				LinkGroup item = (LinkGroup) InnerList[index];
@@ -138,6 +185,16 @@
 			} catch {
 				throw;
 			}
+		}
+		
+		protected override void OnRemoveComplete(int index, object value) {
+			this.CalculateIndexes();
+			this.InvokeItemRemove(new LinkGroupCollectionItemEventArgs((LinkGroup) value));
+		}
+		
+		protected override void OnClearComplete() {
+			// As in Clear, no single group is involved, so the event's Item is null.
+			this.InvokeItemsClear(new LinkGroupCollectionItemEventArgs(null));
 		}
 		
 		public LinkGroup this[int index] {
@@ -176,13 +233,12 @@
 			// the same in every locale.
 			key = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 			
-			IEnumerator enumerator = InnerList.GetEnumerator();
-			while ((enumerator.MoveNext())) {
-				LinkGroup item = (LinkGroup) (enumerator.Current);
+			for (int position = 0; position < InnerList.Count; position++) {
+				LinkGroup item = (LinkGroup) InnerList[position];
 				if (item.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture) == key | item.Id.ToLower(System.Globalization.CultureInfo.InvariantCulture) == key) {
-					// The stored Index is returned, which matches the list position only because
-					// Add and CalculateIndexes keep it updated.
-					return item.Index;
+					// The counted position is returned, not the stored Index, which can lag behind
+					// when CollectionBase undoes an insert because an event handler threw.
+					return position;
 				}
 			}
 			return -1;
